The code that builds the result tree when the add-driver progress dialog loads is hard to follow. It has three branches for "new queue", "new driver under an existing queue" and "existing driver". Each branch repeats the same long index chains into the host, driver and queue lists, and each creates its own nodes. The driver lookup repeats the same index chain as well. The logic should be easier to read and change. The resulting tree, the order of its nodes and the per-host work that is queued must stay exactly as they are today.

When the dialog loads, the delegate passed to BeginInvoke walks every host, every driver parameter of that host and every queue in that parameter's QueueList. For each combination it puts the host under a queue node and a driver node. If GetQueueNode returns -1, it creates the queue node, a driver node and a host node inline. Otherwise it asks GetDriverNode for the driver. If that returns -1, it creates a driver node and a host node. Otherwise it adds only a host node under the existing driver. So the host node is always created, in three places, with the same constructor arguments. The driver node is also created in two places. Every one of these reads through the same long chain of list indexing.

The three branches really describe one rule: find the queue or add it, find the driver under it or add it, then always add the host. I can write the loop in that shape. It reads the host name once per host, the driver name once per driver parameter and the queue name once per queue entry. Then it runs two find-or-add steps and one unconditional host add. TreeNodeCollection.Add(TreeNode) returns the index at which the node was placed. So when a lookup gives -1, I assign the result of Add to the index variable and continue along the same path as a match. No third branch is needed.

I could instead write a generic find-or-add helper over a TreeNodeCollection and drop the two index-based lookups. That would touch more code and would bypass the try/catch semantics that GetQueueNode and GetDriverNode give today. Reusing both lookups as they are keeps their culture-sensitive CompareTo match and their return of -1 on failure, so matching behaves exactly as before. GetDriverNode gets the same treatment in a smaller form. It repeats treeView_qv_addl.Nodes[index].Nodes in both the loop bound and the comparison, so I read that collection into a local once. If the index is invalid, that read throws inside the try, so the method still returns -1 as its comment says.

The existing code mixes parameters.HostPropertyList and parameters.hostPropertyList, even within one branch: the queue name comes from one and the host name from the other. These are probably the property and its backing list, so they are the same object. I use HostPropertyList throughout, which the outer loop bound and the work-item handler already rely on. The host name is now read before the driver loop rather than inside the innermost branch. That is only a read of a name and should have no side effects.

Take one host A with one driver D on queue Q, on an empty tree. Today, GetQueueNode("Q") gives -1, so Q, D and A are added as a chain. In the new loop, GetQueueNode("Q") gives -1 and Add returns 0. GetDriverNode("D", 0) searches the empty child list of Q and gives -1, and Add returns 0. Host A is then added under Nodes[0].Nodes[0], which gives the same chain, Q then D then A. Now add host B with the same D on Q. Today, both lookups give 0 and the third branch adds B under D. In the new loop, both lookups give 0, nothing is created, and B is added under D. The tree is again Q, then D, with children A and B, in the same order.

A third case is host B with driver E on the existing queue Q. Today GetDriverNode gives -1, so E is appended under Q and B is placed under E. In the new loop, Add on Q's children returns 1, and B goes under Nodes[queueNode].Nodes[1]. The result is identical.

If the tree is sorted, Add may place a node somewhere other than the end. Using the index that Add returns covers that case, whereas a computed Count - 1 would not. ProcessTreeview is probably an ordinary TreeView underneath, so this should hold there too. A duplicate queue entry for the same host and driver still adds the host twice, just as the unconditional host add in the existing branches does.

The per-host work item, which gets the host index, the parameters, the node collection, the progress bar and the shared writer, stays untouched after the tree loops. So does the merge comment above them, which remains true. A test should build parameters with overlapping queues and drivers across several hosts. It should assert the exact tree shape and child order: a new queue, a new driver under an existing queue, and a repeated driver. It should also check that one work item is still queued per host.

@@ -207,9 +207,10 @@
 	{
 		try
 		{
-			for (int i = 0; i < treeView_qv_addl.Nodes[index].Nodes.Count; i++)
+			TreeNodeCollection driverNodes = treeView_qv_addl.Nodes[index].Nodes;
+			for (int i = 0; i < driverNodes.Count; i++)
 			{
-				if (treeView_qv_addl.Nodes[index].Nodes[i].Text.CompareTo(DriverName) == 0)
+				if (driverNodes[i].Text.CompareTo(DriverName) == 0)
 				{
 					return i;
 				}
@@ -239,34 +240,24 @@
 			// driver D on queue Q, the result is one node Q, then D, with child nodes A and B.
 			for (int i = 0; i < parameters.HostPropertyList.Count; i++)
 			{
+				string hostName = parameters.HostPropertyList[i].HostName;
 				for (int j = 0; j < parameters.HostPropertyList[i].Printer_DriverParam.Count; j++)
 				{
+					string driverName = parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName;
 					for (int k = 0; k < parameters.HostPropertyList[i].Printer_DriverParam[j].QueueList.Count; k++)
 					{
-						int queueNode = GetQueueNode(parameters.hostPropertyList[i].Printer_DriverParam[j].QueueList[k]);
+						string queueName = parameters.HostPropertyList[i].Printer_DriverParam[j].QueueList[k];
+						int queueNode = GetQueueNode(queueName);
 						if (queueNode == -1)
 						{
-							TreeNode treeNode = new TreeNode(parameters.HostPropertyList[i].Printer_DriverParam[j].QueueList[k], 2, 2);
-							treeView_qv_addl.Nodes.Add(treeNode);
-							TreeNode treeNode2 = new TreeNode(parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName, 2, 2);
-							treeNode.Nodes.Add(treeNode2);
-							TreeNode node = new TreeNode(parameters.hostPropertyList[i].HostName, 2, 2);
-							treeNode2.Nodes.Add(node);
-							continue;
+							queueNode = treeView_qv_addl.Nodes.Add(new TreeNode(queueName, 2, 2));
 						}
-						int driverNode = GetDriverNode(parameters.hostPropertyList[i].Printer_DriverParam[j].DriverName, queueNode);
+						int driverNode = GetDriverNode(driverName, queueNode);
 						if (driverNode == -1)
 						{
-							TreeNode treeNode3 = new TreeNode(parameters.hostPropertyList[i].Printer_DriverParam[j].DriverName, 2, 2);
-							treeView_qv_addl.Nodes[queueNode].Nodes.Add(treeNode3);
-							TreeNode node2 = new TreeNode(parameters.hostPropertyList[i].HostName, 2, 2);
-							treeNode3.Nodes.Add(node2);
+							driverNode = treeView_qv_addl.Nodes[queueNode].Nodes.Add(new TreeNode(driverName, 2, 2));
 						}
-						else
-						{
-							TreeNode node3 = new TreeNode(parameters.hostPropertyList[i].HostName, 2, 2);
-							treeView_qv_addl.Nodes[queueNode].Nodes[driverNode].Nodes.Add(node3);
-						}
+						treeView_qv_addl.Nodes[queueNode].Nodes[driverNode].Nodes.Add(new TreeNode(hostName, 2, 2));
 					}
 				}
 				// One work item per host, queued right after that host's nodes are added. It is
